Ending a game can happen more than once. Exit and Result do not check whether the game is already over, so a second call posts another result for the same play, overwrites the clear flag and requests another scene change. The stage type is also interpreted in two separate places, one for the menu to return to and one for the result request, and they list different types. Make a game end exactly once until the next Reset, with the first outcome standing, and settle everything that depends on stage type together. Menu values and requests per stage type must stay as they are.

Exit and Result are thin wrappers that pass false and true to PuzzleGameSceneFinished. That routine begins by clearing the play data and goes on to set the return menu, store GameCleard, change scene and call GameResultAPIRequest. Nothing at its top asks whether the game has already finished, so each call does all of this again.

The class already holds the fact that is needed. The summary on bActive says it is cleared when a game ends through Exit or Result and set again by Reset, and IsActive reports it. The ending routine itself never consults it. The cause is therefore a missing question at the entrance, and no new state is required to answer it.

Take a Week stage that is cleared, followed by a quit that arrives before the next game is set up. Today Result sets toMenuScreen to 53, stores GameCleard as true, asks for MpResult and sends GAME_RESULT_WEEK with a clear value of 1. The following Exit then stores GameCleard as false, asks for MpMenu and sends GAME_RESULT_WEEK again with 0, under whatever PLAY_LOG_ID is current, which is probably still the same play. The server gets two contradictory answers, and the player may never reach the result scene.

With the check in place, Result does exactly what it does now and Exit returns before it touches anything. GameCleard stays true, MpResult remains the only scene requested and one result goes out. The opposite order is just as firm: if the player quits first, a clear that arrives later is dropped. I want the first outcome to stand, because by then the server and the scene change have already been told about it.

I considered putting the check in Exit and Result separately, but both lead to the same routine, and a third way of ending a game would then have to remember it. I also considered guarding only the server request. That would stop the duplicate post but still let the second call overwrite GameCleard and redirect the scene, so the screen and the server could disagree. The check belongs ahead of every side effect, including the clearing of play data.

The other half of the problem is how stage type is handled. SetBackMenu has a switch over SpecialStageType that names Normal, Ranking and Substory. GameResultAPIRequest has a second switch over the same value that names Week, Term, Ranking and Substory. Neither list is wrong today, because the defaults cover the gaps, but whoever adds a stage type has to find both and work out what each default would do with it.

The two switches also read the value at different moments. The comment above the request warns that SpecialStageType must still hold this stage's type at that point, which is after ChangeScene has been called. I have no evidence that anything alters it in between, but it is an awkward condition to depend on. Reading it once, before the shutdown starts, means the return menu and the request cannot be chosen for different types.

So I describe the end of a game in one small private class, StageEndRule, with three values: the menu screen, the server sequence, and whether the ranking calls apply. GetEndRule chooses it with a single switch. PuzzleGameSceneFinished fetches the rule right after the check and hands it to SetBackMenu and GameResultAPIRequest, which then no longer need to know about stage types at all.

A dictionary keyed by StageType would also work, but it needs an extra import and a separate fallback for unlisted values. The switch expresses the fallback naturally with default and matches how the present code is written. An object is created once per game end, which costs nothing worth worrying about.

The merged table has to reproduce both old switches, including their defaults. Normal returns to 0 and sends GAME_RESULT, which it gets today by falling through the second switch. Week and Term get 53, which they reach today through the default of the first switch, with GAME_RESULT_WEEK and GAME_RESULT_TERM. Substory has 53 and GAME_RESULT_SUBSTORY. Any other value keeps 53 and GAME_RESULT.

Ranking is the odd one, since it differs in more than its sequence. It builds the score string through SCAPI_GameResultRanking and takes the log ID from SCAPI_GameStartRanking, whereas the other four branches are identical apart from the sequence. That is why the rule carries a ranking flag and the request keeps two paths. An abandoned Ranking stage, for example, sets toMenuScreen to 56 and sends GAME_RESULT_RANKING with 0, before and after. The score string is still built before the request in both paths, and the arguments keep their order.

The new dependency is on Reset. A fresh object starts with bActive true, so the first game can always end. A later game can end only if Reset has run since the previous one finished. The summary on bActive describes that cycle, so it is probably already how games are started, but it should be checked: a path that begins a game without Reset would now find Exit and Result doing nothing. I state the rule in the comments on the flag and on Exit so that the requirement is plain.

For callers, signatures do not change. GameFieldObject calls Result() with no arguments and uses no return value, and that call behaves as before whenever the game is still running. I leave both methods void, because returning whether the call took effect could break any place that passes them as a callback. Ignoring the repeat quietly is enough, as the caller's wish for the game to be over has already been met.

A test should pin down two things. The first is the table: for Normal, Week, Term, Ranking, Substory and one unlisted value, check the menu value, the sequence and the source of the log ID. The second is the single ending: Result followed by Exit, and Exit followed by Result, should each produce one request and one scene change with the first call's outcome, and after a Reset the next ending should go through again. Changing SpecialStageType during the scene change would also show that the request still follows the type read at the start.

@@ -121,8 +121,29 @@
 
 	/// <summary>
 	/// Cleared when a game ends through Exit or Result and set again by Reset; IsActive reports it.
+	/// While it is cleared, Exit and Result do nothing.
 	/// </summary>
 	private bool bActive = true;
+
+	/// <summary>
+	/// ステージ種別ごとのゲーム終了時の設定
+	/// </summary>
+	private class StageEndRule
+	{
+		// Screen value handed to the menu through toMenuScreen.
+		public readonly int menuScreen;
+		// Sequence that posts the result to the server.
+		public readonly ServerClient.SEQ resultSeq;
+		// True when the score string and the play log ID come from the ranking variants.
+		public readonly bool isRanking;
+
+		public StageEndRule(int menuScreen, ServerClient.SEQ resultSeq, bool isRanking)
+		{
+			this.menuScreen = menuScreen;
+			this.resultSeq = resultSeq;
+			this.isRanking = isRanking;
+		}
+	}
 
 	/// <summary>
 	/// 初期化（初回１度のみ）
@@ -233,32 +254,32 @@
 	/// <summary>
 	/// 戻るメニュー設定
 	/// </summary>
-	private void SetBackMenu()
-	{
-		GlobalParamObject paramObj = SingletonMonoBehaviour<GlobalParamObject>.Instance;
-
-		// SpecialStageType is stored as an int and cast here. Normal, Ranking and Substory get
-		// their own screen values, and every other value falls to the default, which matches the
-		// Substory value.
-		switch ((StageType) paramObj.SpecialStageType)
-		{
-
+	private void SetBackMenu(StageEndRule rule)
+	{
+		SingletonMonoBehaviour<GlobalParamObject>.Instance.toMenuScreen = rule.menuScreen;
+	}
+
+	/// <summary>
+	/// ステージ種別から終了時の設定を取得
+	/// </summary>
+	private static StageEndRule GetEndRule(StageType type)
+	{
+		// The only place that decides how a stage type ends. A type without a case returns to
+		// the same screen as Substory and posts the plain GAME_RESULT sequence.
+		switch (type)
+		{
 		case StageType.Normal:
-			paramObj.toMenuScreen	= 0;
-			break;
-
+			return new StageEndRule(0, ServerClient.SEQ.GAME_RESULT, false);
+		case StageType.Week:
+			return new StageEndRule(53, ServerClient.SEQ.GAME_RESULT_WEEK, false);
+		case StageType.Term:
+			return new StageEndRule(53, ServerClient.SEQ.GAME_RESULT_TERM, false);
 		case StageType.Ranking:
-			paramObj.toMenuScreen	= 56;
-			break;
-			
+			return new StageEndRule(56, ServerClient.SEQ.GAME_RESULT_RANKING, true);
 		case StageType.Substory:
-			paramObj.toMenuScreen	= 53;
-			break;
-			
-		default:							paramObj.toMenuScreen	= 53; break;
-
-
-
+			return new StageEndRule(53, ServerClient.SEQ.GAME_RESULT_SUBSTORY, false);
+		default:
+			return new StageEndRule(53, ServerClient.SEQ.GAME_RESULT, false);
 		}
 	}
 
@@ -268,7 +289,8 @@
 	}
 	/// <summary>
 	/// Exit ends the game without a clear and Result ends it with one; both go through the same
-	/// shutdown path.
+	/// shutdown path. Only the first call ends the game; further calls do nothing until Reset
+	/// has prepared the next one.
 	/// </summary>
 	public void Exit()
 	{
@@ -281,6 +303,17 @@
 
 	private void PuzzleGameSceneFinished(bool isClear)
 	{
+		// A game ends only once. The first outcome has already been sent to the server and the
+		// scene change requested, so a later call must not replace either.
+		if (!bActive)
+		{
+			return;
+		}
+
+		// SpecialStageType is stored as an int and cast here. It is read once, so the return menu
+		// and the server request always follow the same stage type.
+		StageEndRule rule = GetEndRule((StageType)SingletonMonoBehaviour<GlobalParamObject>.Instance.SpecialStageType);
+
 		// Play data is cleared here while playScore is not, so GameResultAPIRequest below can
 		// still read the server score.
 		GameSystem load = SingletonMonoBehaviour<GameSystem>.Instance;
@@ -298,15 +331,15 @@
 
 		// SetBackMenu and GameCleard run before ChangeScene, so both values are already in
 		// GlobalParamObject when the scene change is requested.
-		SetBackMenu();
+		SetBackMenu(rule);
 		// リザルトへ
 		SingletonMonoBehaviour<GlobalParamObject>.Instance.GameCleard = isClear;
 		// A clear goes to the result scene; anything else goes straight back to the menu scene.
 		SingletonMonoBehaviour<RootViewController>.Instance.ChangeScene(isClear ? "MpResult" : "MpMenu", false);
 
-		// Runs before EventManager is reset and reads SpecialStageType again, so that value must
-		// still hold this stage's type here.
-		GameResultAPIRequest(isClear);
+		// Runs before EventManager is reset. The rule was chosen before the scene change, so the
+		// result goes out for the same stage type as the menu set above.
+		GameResultAPIRequest(rule, isClear);
 
 		SingletonMonoBehaviour<EventManager>.Instance.ResetGameEvent();
 	}
@@ -315,37 +348,23 @@
 	/// ゲーム結果をサーバに送信する
 	/// スコアはフィールドに置いていたスコア用のデータから持ってくる
 	/// </summary>
-	private void GameResultAPIRequest(bool isClear)
+	private void GameResultAPIRequest(StageEndRule rule, bool isClear)
 	{
 		// The server receives the clear flag as 1 or 0.
 		int clear = isClear ? 1 : 0;
 
 		// Each branch first builds the score string from playScore.SRV_SCORE. It then sends the
-		// sequence for the stage type, with the play log ID, the clear flag and the continue
-		// count. Ranking uses the ranking variants of both the score builder and the log ID
-		// source. Types without a case take the plain GAME_RESULT sequence.
-		switch ((StageType)SingletonMonoBehaviour<GlobalParamObject>.Instance.SpecialStageType)
-		{
-		case StageType.Week:
+		// rule's sequence with the play log ID, the clear flag and the continue count. Ranking
+		// uses the ranking variants of both the score builder and the log ID source.
+		if (rule.isRanking)
+		{
+			SCAPI_GameResultRanking.MakeScoreString(playScore.SRV_SCORE);
+			SingletonMonoBehaviour<ServerClient>.Instance.Request(rule.resultSeq, SCAPI_GameStartRanking.Data.PLAY_LOG_ID, clear, SingletonMonoBehaviour<GlobalParamObject>.Instance.GameContinueCount);
+		}
+		else
+		{
 			SCAPI_GameResult.MakeScoreString(playScore.SRV_SCORE);
-			SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.GAME_RESULT_WEEK, SCAPI_GameStart.Data.PLAY_LOG_ID, clear, SingletonMonoBehaviour<GlobalParamObject>.Instance.GameContinueCount);
-			break;
-		case StageType.Term:
-			SCAPI_GameResult.MakeScoreString(playScore.SRV_SCORE);
-			SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.GAME_RESULT_TERM, SCAPI_GameStart.Data.PLAY_LOG_ID, clear, SingletonMonoBehaviour<GlobalParamObject>.Instance.GameContinueCount);
-			break;
-		case StageType.Ranking:
-			SCAPI_GameResultRanking.MakeScoreString(playScore.SRV_SCORE);
-			SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.GAME_RESULT_RANKING, SCAPI_GameStartRanking.Data.PLAY_LOG_ID, clear, SingletonMonoBehaviour<GlobalParamObject>.Instance.GameContinueCount);
-			break;
-		case StageType.Substory:
-			SCAPI_GameResult.MakeScoreString(playScore.SRV_SCORE);
-			SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.GAME_RESULT_SUBSTORY, SCAPI_GameStart.Data.PLAY_LOG_ID, clear, SingletonMonoBehaviour<GlobalParamObject>.Instance.GameContinueCount);
-			break;
-		default:
-			SCAPI_GameResult.MakeScoreString(playScore.SRV_SCORE);
-			SingletonMonoBehaviour<ServerClient>.Instance.Request(ServerClient.SEQ.GAME_RESULT, SCAPI_GameStart.Data.PLAY_LOG_ID, clear, SingletonMonoBehaviour<GlobalParamObject>.Instance.GameContinueCount);
-			break;
+			SingletonMonoBehaviour<ServerClient>.Instance.Request(rule.resultSeq, SCAPI_GameStart.Data.PLAY_LOG_ID, clear, SingletonMonoBehaviour<GlobalParamObject>.Instance.GameContinueCount);
 		}
 	}
 }
